Saving a picture asks for a camera but ignores it: the file always shows the view of the camera on the component's own object. Capturing also fails outright when that camera draws to the screen and has no target texture, and loading a saved picture fails for the same reason. We want to save a picture from whichever camera is given, or get it as a texture without saving, whether or not that camera has a target texture. A screen camera's picture should have its on-screen pixel size, and the camera must be left as it was. Passing no camera when saving keeps using the component's own.

CaptureAndSave takes a parameter called camera and never reads it. Its first statement calls Capture(), which works only with the field cam. A caller who hands over a second camera gets a valid PNG and a path back, with no sign that the picture came from somewhere else. That silent mismatch is the main thing to put right.

The second limit is in the capture itself. It makes cam.targetTexture active, renders, and then reads the width and height of that same target texture. A camera that draws to the screen has a null targetTexture, so the size lookup throws. By then RenderTexture.active has already been set to null, and the statement that puts the earlier value back is never reached. Load has the same dependency for a weaker reason: it takes a starting size from cam.targetTexture, although its own comment says LoadImage resizes the texture anyway.

These belong together. Once a caller may pass any camera, an ordinary screen camera is the most likely one to be passed, so honouring the parameter alone would swap a wrong picture for an exception. I therefore want one capture path that takes a camera and copes with both situations. Capture() stays as it is for callers and forwards cam to a new overload, and CaptureAndSave uses that overload too. The overload is public because an in-memory picture of another camera is as useful as a saved one.

For a camera with a target texture nothing needs to change: the existing steps of activating, rendering, reading and restoring are right, and they move into a private RenderAndRead that works on its argument instead of the field. For a screen camera I lend it a temporary render texture and run the same steps. The alternative would be to read the screen back directly, but that picks up whatever other cameras and overlays have drawn, and it depends on the moment in the frame. Rendering the one camera into a texture keeps the meaning the class already has.

The viewport needs care. pixelWidth and pixelHeight describe the part of the screen the camera covers, so a camera with a rect of half the width reports half the pixels. If that rect stayed in force on the borrowed texture, the view would be squeezed into half of an image that is already half size. So I read the pixel size first, then set the rect to the full 0, 0, 1, 1 while rendering, and put the old one back afterwards. Cameras with their own target texture keep their rect untouched, because that is how they are captured now.

Two examples show the difference. Say the component's own camera has a 256 by 256 target and the caller passes another with a 512 by 512 target. Today the file is 256 by 256 and shows the wrong view; afterwards it is 512 by 512 and shows the camera that was asked for. Now say the camera covers a 1280 by 720 screen and has no target. Today the capture throws a NullReferenceException at the size lookup; afterwards it gives a 1280 by 720 image, and the camera again has a null targetTexture.

Restoring the camera goes in a finally block. If rendering or reading throws, a camera left pointing at a released temporary texture would stop drawing to the screen, which is far worse than one lost picture. I ask for a 24-bit depth buffer so that ordinary scene geometry sorts properly. I do not ask for anti-aliasing on the borrowed texture, so edges may look a little harder than on a screen that uses it; I accept that here.

Existing callers have to keep working. The program adds this component to a camera object at run time and calls Print() through Instance, and that route still reaches Capture() with no arguments. Since the camera argument had no effect until now, someone may well be passing null to CaptureAndSave, so null falls back to cam there. In Load, a fixed 2 by 2 starting size is enough, because a readable PNG sets the final dimensions. The header comment also has to stop saying that only this object's camera is rendered.

Tests should pin down the image size and contents for a passed camera that differs from the component's own, using two cameras with different clear colours. They should also cover a screen camera with a full viewport and one with half the width, checking that targetTexture, rect and RenderTexture.active all match their earlier values after the call. A last case should save with null and load the picture back on a component whose camera has no target texture.

@@ -1,5 +1,7 @@
 /*
- * Renders this object's camera into its target texture and copies it into a Texture2D.
+ * Renders a camera and copies the result into a Texture2D. This object's camera is used unless
+ * another one is given. A camera with a target texture is captured at the size of that texture,
+ * and a camera that draws to the screen is captured at its own pixel size.
  * CaptureAndSave writes that image as a PNG under the persistent data path, and Load reads a file
  * of the same name back into a texture.
  */
@@ -33,16 +35,47 @@
 
     public Texture2D Capture()
     {
+        return Capture(cam);
+    }
+
+    public Texture2D Capture(Camera source)
+    {
+        if (source.targetTexture != null)
+        {
+            return RenderAndRead(source);
+        }
+
+        // A camera that draws to the screen has no texture to read from, so it borrows one of its
+        // own pixel size. Its viewport is widened meanwhile, so that the view fills the image.
+        RenderTexture borrowed = RenderTexture.GetTemporary(source.pixelWidth, source.pixelHeight, 24);
+        Rect viewport = source.rect;
+
+        try
+        {
+            source.targetTexture = borrowed;
+            source.rect = new Rect(0, 0, 1, 1);
+            return RenderAndRead(source);
+        }
+        finally
+        {
+            source.targetTexture = null;
+            source.rect = viewport;
+            RenderTexture.ReleaseTemporary(borrowed);
+        }
+    }
+
+    private Texture2D RenderAndRead(Camera source)
+    {
         RenderTexture activeRenderTexture = RenderTexture.active;
 
         // ReadPixels reads from the active render texture, so the camera's target is made active
         // and the previous target is restored afterwards.
-        RenderTexture.active = cam.targetTexture;
+        RenderTexture.active = source.targetTexture;
 
-        cam.Render();
+        source.Render();
 
-        Texture2D image = new Texture2D(cam.targetTexture.width, cam.targetTexture.height);
-        image.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
+        Texture2D image = new Texture2D(source.targetTexture.width, source.targetTexture.height);
+        image.ReadPixels(new Rect(0, 0, source.targetTexture.width, source.targetTexture.height), 0, 0);
         image.Apply();
         RenderTexture.active = activeRenderTexture;
 
@@ -51,7 +84,8 @@
 
     public string CaptureAndSave(Camera camera, string fileName)
     {
-        var image = Capture();
+        // Without a given camera, the one on this object is used.
+        var image = Capture(camera != null ? camera : cam);
 
         // Encode texture into PNG
         var bytes = image.EncodeToPNG();
@@ -69,9 +103,9 @@
     {
         string localpath = Path.Combine(Application.persistentDataPath, fileName + ".png");
         byte[] pngBytes = File.ReadAllBytes(localpath);
-        // The size given here is only a starting value, because LoadImage resizes the texture to
-        // the PNG's own dimensions.
-        Texture2D tex = new Texture2D(cam.targetTexture.width, cam.targetTexture.height);
+        // The size given here is only a placeholder, because LoadImage resizes the texture to the
+        // PNG's own dimensions. It does not depend on any camera having a target texture.
+        Texture2D tex = new Texture2D(2, 2);
         tex.LoadImage(pngBytes);
         tex.Apply();
         return tex;
